The grid totals (Netto, VAT, Brutto) pick the base amounts only when the currency code is exactly "PLN". A code stored as "pln" or "PLN " shows the foreign-currency amounts instead, often zeros. Any spelling of PLN should show the base amounts.

KwotaNetto, KwotaVat and KwotaBrutto each test `fSYM_WAL == "PLN"`. That is an ordinal, case-sensitive equality with no trimming. A document whose SYM_WAL holds "pln", "Pln" or "PLN " with trailing blanks fails the test and falls through to the _WAL fields. The SYM_WAL comment even spells out this outcome. For a base-currency document the _WAL fields are probably unfilled and hold 0. Take SYM_WAL = "pln", WARTOSC_NETTO = 100 and WARTOSC_NETTO_WAL = 0: KwotaNetto returns 0 today, even though the document is plainly in PLN. SYM_WAL is free text that can come from outside, so these spellings are a realistic input, not a theoretical one.

I want one comparison that ignores letter case and surrounding whitespace, shared by all three getters so they cannot drift apart. I'll put it in a small private method rather than a property, so XPO cannot mistake it for a mapped member. The method reads fSYM_WAL directly, which keeps the existing note true that these getters read the private fields. I considered normalising the value in the SYM_WAL setter instead. I rejected that because it changes what is stored and saved, and rows already in the table would still carry the old spellings. Deciding at read time fixes both old and new rows without touching the column.

Null or empty SYM_WAL keeps selecting the _WAL amounts, as today. `fSYM_WAL?.Trim()` yields null for null, and `string.Equals` with OrdinalIgnoreCase returns false for both null and "". "EUR" still selects the _WAL amounts, so the KwotaNetto example comment (PLN gives 100, EUR or null gives 25) stays correct. Several comments claim "exactly "PLN"": on WARTOSC_NETTO, WARTOSC_NETTO_WAL, KWOTA_VAT_WAL, WARTOSC_BRUTTO_WAL and SYM_WAL. Those become false and need rewording to match.

A test should pin down the following. "PLN", "pln" and " PLN " all select the base set for each of the three totals. "EUR", "" and null select the _WAL set. Under the new logic, SYM_WAL = "PLN " with WARTOSC_BRUTTO = 123 and WARTOSC_BRUTTO_WAL = 0 makes KwotaBrutto return 123 instead of 0.

@@ -131,7 +131,8 @@
         #region WARTOSC_NETTO
 
         /// <summary>
-        /// Base-currency net amount, which KwotaNetto returns only when SYM_WAL is exactly "PLN".
+        /// Base-currency net amount, which KwotaNetto returns only when SYM_WAL is "PLN" in any
+        /// letter case, ignoring surrounding whitespace.
         /// The {0:N} format adds group separators and the culture's default decimals; for example,
         /// 1234.5 shows as 1,234.50 under en-US.
         /// </summary>
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// Currency-side counterpart of WARTOSC_NETTO. KwotaNetto returns it for every SYM_WAL
-        /// other than exactly "PLN", null included.
+        /// other than "PLN" (compared ignoring case and surrounding whitespace), null included.
         /// </summary>
         decimal fWARTOSC_NETTO_WAL;
         [Display(Name = "Netto wal.", AutoGenerateFilter = false)]
@@ -199,7 +200,7 @@
         #region KWOTA_VAT_WAL
 
         /// <summary>
-        /// Returned by KwotaVat whenever SYM_WAL is not exactly "PLN".
+        /// Returned by KwotaVat whenever SYM_WAL is not "PLN", ignoring case and surrounding whitespace.
         /// </summary>
         decimal fKWOTA_VAT_WAL;
         [Display(Name = "VAT wal.", AutoGenerateFilter = false)]
@@ -215,7 +216,7 @@
         #region WARTOSC_BRUTTO_WAL
 
         /// <summary>
-        /// Returned by KwotaBrutto whenever SYM_WAL is not exactly "PLN".
+        /// Returned by KwotaBrutto whenever SYM_WAL is not "PLN", ignoring case and surrounding whitespace.
         /// </summary>
         decimal fWARTOSC_BRUTTO_WAL;
         [Display(Name = "Brutto wal.", AutoGenerateFilter = false)]
@@ -818,9 +819,9 @@
         #region SYM_WAL
 
         /// <summary>
-        /// The only property given an explicit display Order. An exact, case-sensitive comparison
-        /// with "PLN" decides which amount set KwotaNetto, KwotaVat and KwotaBrutto return, so
-        /// "pln" or "PLN " with a trailing space select the _WAL amounts.
+        /// The only property given an explicit display Order. A comparison with "PLN" that ignores
+        /// letter case and surrounding whitespace decides which amount set KwotaNetto, KwotaVat and
+        /// KwotaBrutto return, so "pln" or "PLN " also select the base amounts.
         /// </summary>
         string fSYM_WAL;
         [Display(Name = "Waluta", Order = 5), ColumnDbDefaultValue("('')")]
@@ -1182,6 +1183,15 @@
         #endregion
 
         #region KwotaNetto, KwotaVat, KwotaBrutto
+
+        /// <summary>
+        /// Decides between the base and _WAL amounts. "PLN" in any letter case and with surrounding
+        /// whitespace counts as the base currency; null, empty or any other code selects _WAL.
+        /// </summary>
+        private bool JestWalutaPLN()
+        {
+            return string.Equals(fSYM_WAL?.Trim(), "PLN", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Recomputed on every read, reading the private fields directly rather than the property
@@ -1196,7 +1206,7 @@
         {
             get
             {
-                if (fSYM_WAL == "PLN")
+                if (JestWalutaPLN())
                     fKwotaNetto = fWARTOSC_NETTO;
                 else
                     fKwotaNetto = fWARTOSC_NETTO_WAL;
@@ -1213,7 +1223,7 @@
         {
             get
             {
-                if (fSYM_WAL == "PLN")
+                if (JestWalutaPLN())
                     fKwotaVat = fKWOTA_VAT;
                 else
                     fKwotaVat = fKWOTA_VAT_WAL;
@@ -1231,7 +1241,7 @@
         {
             get
             {
-                if (fSYM_WAL == "PLN")
+                if (JestWalutaPLN())
                     fKwotaBrutto = fWARTOSC_BRUTTO;
                 else
                     fKwotaBrutto = fWARTOSC_BRUTTO_WAL;
